The boss raid result screen converts the damage value separately for each thing it shows, and spells out every on/off combination of the thousands separators by hand. State each fact once, so the damage figures cannot drift apart and the separator thresholds read at a glance. What the player sees must stay the same.

The damage total feeds three things on this screen: the digit sprites, the percentage against the boss's max HP, and the separator marks. Each of them casts battleReward.addDamage to int for itself, and the percentage then casts that to float as well. They agree only because the same cast is written three times; a change to rounding in one place would leave the digits and the separators describing different numbers. SetCommma has a similar problem: three branches with six SetActive calls express what are really two independent thresholds.

I take the int value once, into a local named addDamage beside the existing addDamagePer, and use it for all three. In SetCommma each mark gets its own condition: com1 is on from 7 characters, com2 from 4. Since any length of 7 or more also passes the test for 4, the three branches collapse into those two comparisons without losing a case. I considered one helper that draws digits and marks together for damage, experience and gold, but that would reorder the calls around the percentage and widen the change for little gain.

With 1500 damage against 60000 HP, the percentage value is 250 both before and after, because the float division still starts from the same int. The length of 1500 is 4, so the middle branch turns com1 off and com2 on today; the new comparisons give false and true. For 1234567 both marks are on either way, and for 999 both are off.

The length comes from value.ToString(), so a minus sign would count as a character: -123 has length 4 and turns com2 on. Negative rewards probably never occur, and I keep that behaviour as it is. The comment with the examples in SetCommma remains correct. A test should pin the boundaries 999, 1000, 999999 and 1000000, checking both marks each time, since they are always set explicitly.

@@ -48,12 +48,13 @@
             heroIllu.MakePixelPerfect();
             UIUtil.SetNumberDeactiveZero(nosExp, battleReward.addExp, "battle_result_time_count0");
             UIUtil.SetNumberDeactiveZero(nosGold, battleReward.addGold, "battle_result_time_count0");
-            UIUtil.SetNumberDeactiveZero(nosDamage, (int)battleReward.addDamage, "battle_result_time_count0");
+            int addDamage = (int)battleReward.addDamage;
+            UIUtil.SetNumberDeactiveZero(nosDamage, addDamage, "battle_result_time_count0");
             // Damage as a share of the boss's max HP, scaled by 10000 and truncated by the int
             // cast: 1500 damage against 60000 HP gives 0.025 * 10000 = 250.
-            int addDamagePer = (int)((float)(int)battleReward.addDamage / (float)BossRaid.raidInfo.boss.mHp * 10000f);
+            int addDamagePer = (int)((float)addDamage / (float)BossRaid.raidInfo.boss.mHp * 10000f);
             UIUtil.SetNumber(nosDamagePer, addDamagePer, "battle_result_time_count0");
-            SetCommma(damageComma1, damageComma2, (int)battleReward.addDamage);
+            SetCommma(damageComma1, damageComma2, addDamage);
             SetCommma(expComma1, expComma2, battleReward.addExp);
             SetCommma(goldComma1, goldComma2, battleReward.addGold);
 
@@ -79,21 +80,8 @@
             // Picks separator marks from the decimal digit count: 1234567 (7 digits) shows both,
             // 12345 shows only com2 and 999 shows neither.
             int len = value.ToString().Length;
-            if (len >= 7)
-            {
-                com1.SetActive(true);
-                com2.SetActive(true);
-            }
-            else if (len >= 4)
-            {
-                com1.SetActive(false);
-                com2.SetActive(true);
-            }
-            else
-            {
-                com1.SetActive(false);
-                com2.SetActive(false);
-            }
+            com1.SetActive(len >= 7);
+            com2.SetActive(len >= 4);
         }
 
 
